SampleTypes is a flags enum, but nothing helps code that holds a set of sample types. Callers must write their own bit arithmetic to list, count, test, combine or remove types. The comments warn that HasFlag(None) is always true and that zero can print under either of two names.

Provide shared operations for all of this. Listing must follow bit order, asking whether a set contains nothing must answer no, and an empty set must always print as None. Members should be declared in bit order too, with comments to match. Names, numeric values and existing results must not change.

SampleTypes is a flags enum over ulong, so one value can describe a whole set of sample types. The comment on None explains how to live with that: flags combine with bitwise OR, zero means an empty set, and the top bit must never pass through a signed type. That is advice rather than code. Any caller that wants to know what a set contains has to turn the advice into bit arithmetic, and each caller can get it wrong in its own way.

Two of the traps are spelled out in the comment itself. HasFlag(None) is true for every value, because a mask of zero tests no bits. Converting zero to text can give either Unknown or None, because both names share the value 0. Neither trap can be removed from the enum, since HasFlag and ToString belong to the platform and Unknown has to keep its value. What I can do is offer operations beside the enum that do not have these traps.

The zero case matters in practice. WindowsServiceListSample reports SampleTypes.Unknown as its type, and InterdependentSample starts its field from new SampleTypes(), which is also zero. So zero really does travel through the program as a sample type, and a helper that treats it carelessly would give misleading answers. Every new operation therefore needs a defined result for zero, and I want that result written in its documentation.

I put the operations in a static class of extension methods, SampleTypesExtensions, in the same namespace as the enum. An enum cannot carry methods, and extension methods let a call read naturally on a value. I considered adding named combinations as enum members instead. I reject that, because a flags enum uses member names when it formats a value, so a new combined member could change the text that existing combinations produce today.

The core step is clearing the lowest set bit with bits & (bits - 1). SplitTypes repeats it until nothing is left and returns the bit that disappeared each time, so the results come in ascending bit order. The obvious alternative is a loop that shifts a mask left from 1 and compares it with the value. With bit 63 in use, that loop needs special care to stop, because the mask shifts out to zero. Clearing bits has no such boundary, and it runs once per selected type rather than once per bit.

Take the value from the comment, ApplicationListSamples | PowerSamples, which is 17. Today HasFlag(None) on it returns true, and a caller who wants the two types has to find them alone. With the new code, ContainsAll(None) returns false. SplitTypes clears the lowest bit of 17 to get 16 and returns the difference, 1, which is ApplicationListSamples. It then clears 16 to get 0 and returns PowerSamples. CountTypes gives 2 and IsSingleType gives false.

The second example is the top bit. ApplicationReport | ApplicationListSamples is 9223372036854775809, which is above long.MaxValue. The existing comment forbids casting such a set to a signed type, and the helpers respect that by working in ulong throughout. Splitting this value returns ApplicationListSamples first and ApplicationReport second, and then the loop ends because the remaining bits are zero. I also place a short remark on ApplicationReport itself, since that is the member that causes the restriction.

The subtraction in the helper needs a moment of care. If bits were zero, bits - 1 would wrap to the largest ulong, or throw if the project is built with overflow checking. IsSingleType tests for zero before calling the helper, and both loops run only while bits remain. The helper therefore never receives zero, and I state that requirement in its comment.

ContainsAll deliberately differs from the mathematical convention that the empty set is contained in every set. The enum's own comment treats the HasFlag answer as a trap, and a caller who passes an unset value almost certainly does not want a yes. ContainsAny needs no special handling, because a bitwise AND with zero is zero and the comparison already gives false. HasFlag stays available for anyone who wants the other convention.

CombineTypes turns a sequence of values back into one set with OR, so splitting and then combining any value gives the same value. Zero entries add nothing, which means that a sample reporting Unknown leaves no trace in the combined set; I document that rather than throw. A null sequence is a caller error and gets an ArgumentNullException. Without completes the group by masking out the bits of another set, and removing a type that is not in the set leaves the set as it was.

ToStableText handles only the ambiguous case itself. For zero it returns the name None through nameof, and for everything else it returns what ToString already gives. I do not override or replace ToString, because text may already be stored or compared somewhere. Numeric serialization is not affected either, since the underlying type, the attribute set and every member value stay as they are.

The declaration order is the other part of making sets readable. WorkflowStatus at bit 32 and WorkflowStepStatus at bit 34 currently follow ApplicationEvent at bit 36, and P2PBranchCache at bit 60 comes after ApplicationReport at bit 63. I move these three to their numeric positions, so that the source reads in the same order as SplitTypes returns. Every member has an explicit value, so moving it cannot renumber anything. Only code that reads the fields by reflection in declaration order could notice, and I consider that unlikely.

Some names suggest an overlap that the bits do not have. NetworkWLANSamplesV2 is bit 20 on its own, so a set that holds it does not thereby contain NetworkWLANSamples, and CellSignalQualityV2 has the same relation to CellSignalQuality. The same misreading is possible with SelectiveApplicationListSamples and WindowsSecurityInformationSample. Once containment tests are easy to write, this question comes up at once, so each of these members gets a remark. I also split the long text on None into a short summary and remarks, and point it at the safe operations.

Tests should pin the zero case for every method, one single flag, the value 17, and a set that includes ApplicationReport. A round trip over the value with all bits set should give 64 entries in ascending order and combine back to the same number. I would also assert the numeric values of the three moved members: 4294967296 for WorkflowStatus, and 1UL shifted by 34 and by 60 for the other two. It still has to be checked that no class named SampleTypesExtensions already exists in this namespace.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace LanvaRen.UEM.DeviceSampling.Models
 {
     /// <summary>
     /// Describes supported sample types
     /// </summary>
+    /// <remarks>
+    /// A value can hold one sample type or a set of them. Each member other than the zero members
+    /// is a single bit, and members are declared in bit order. Use
+    /// <see cref="SampleTypesExtensions"/> to list, count, test, combine or remove the types in a set.
+    /// </remarks>
     [Flags]
     public enum SampleTypes : ulong
     {
@@ -14,17 +20,31 @@
         [Obsolete("Use None")]
         Unknown             = 0,
         /// <summary>
-        /// Zero means no sample types are selected. The obsolete Unknown shares this value, so the
-        /// two are the same value at run time. Converting zero to text can give either name, and
-        /// code comparing against Unknown still matches None. Any value HasFlag(None) is always
-        /// true, because a mask of zero tests no bits. Use "value == SampleTypes.None" to test for
-        /// an empty set. Flags combine with bitwise OR, so ApplicationListSamples | PowerSamples is
-        /// 1 + 16 = 17. Unlike the other enums here, this type has no JSON converter attribute. It
-        /// is written as its number unless serializer settings change that. The underlying type is
-        /// ulong because members reach bit 63. A set holding that top bit is above long.MaxValue
-        /// and must not be cast to a signed type. Members from bit 31 up are built from 1UL, since
-        /// shifting an int 1 left by 31 or more gives a negative or wrapped int value.
-        /// </summary>
+        /// No sample types are selected
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The obsolete Unknown shares this value, so the two are the same value at run time, and
+        /// code comparing against Unknown still matches None. Converting zero to text can give
+        /// either name; <see cref="SampleTypesExtensions.ToStableText"/> always gives None.
+        /// </para>
+        /// <para>
+        /// HasFlag(None) is always true, because a mask of zero tests no bits. Use
+        /// "value == SampleTypes.None" to test for an empty set, and
+        /// <see cref="SampleTypesExtensions.ContainsAll"/> when the tested types may be empty.
+        /// </para>
+        /// <para>
+        /// Flags combine with bitwise OR, so ApplicationListSamples | PowerSamples is 1 + 16 = 17.
+        /// Unlike the other enums here, this type has no JSON converter attribute. It is written as
+        /// its number unless serializer settings change that.
+        /// </para>
+        /// <para>
+        /// The underlying type is ulong because members reach bit 63. A set holding that top bit is
+        /// above long.MaxValue and must not be cast to a signed type. Members from bit 31 up are
+        /// built from 1UL, since shifting an int 1 left by 31 or more gives a negative or wrapped
+        /// int value.
+        /// </para>
+        /// </remarks>
         None                = 0,
         /// <summary>
         /// Application List
@@ -75,10 +95,16 @@
         /// <summary>
         /// Windows Security Information Sample
         /// </summary>
+        /// <remarks>
+        /// Separate from <see cref="SecurityInformationSamples"/>; neither one includes the other.
+        /// </remarks>
         WindowsSecurityInformationSample=1<<11,
         /// <summary>
         /// Selective Application List Samples
         /// </summary>
+        /// <remarks>
+        /// Separate from <see cref="ApplicationListSamples"/>; neither one includes the other.
+        /// </remarks>
         SelectiveApplicationListSamples=1<<12,
         /// <summary>
         /// iBeacon Area Sample
@@ -112,6 +138,10 @@
         /// <summary>
         /// WLAN Network V2 Info
         /// </summary>
+        /// <remarks>
+        /// Separate from <see cref="NetworkWLANSamples"/>; a set holding only this type does not
+        /// contain the earlier one.
+        /// </remarks>
         NetworkWLANSamplesV2 = 1 << 20,
 
         /// <summary>
@@ -165,10 +195,18 @@
         /// </summary>
         PolicyProductListSamples = 1UL<<31,
         /// <summary>
+        /// Workflow Status
+        /// </summary>
+        WorkflowStatus=1UL<<32,
+        /// <summary>
         /// Windows Device Status Sample
         /// </summary>
         WindowsDeviceStatusSample=1UL<<33,
         /// <summary>
+        /// Workflow Step Status
+        /// </summary>
+        WorkflowStepStatus=1UL<<34,
+        /// <summary>
         /// BIOS Sample
         /// </summary>
         BiosSample=1UL<<35,
@@ -179,15 +217,6 @@
         ApplicationEvent = 1UL << 36,
 
         /// <summary>
-        /// Workflow Status
-        /// </summary>
-        WorkflowStatus=1UL<<32,
-        /// <summary>
-        /// Workflow Step Status
-        /// </summary>
-        WorkflowStepStatus=1UL<<34,
-
-        /// <summary>
         /// Exchange Mobility Service Samples
         /// </summary>
         EasSamples = 1UL<<37,
@@ -214,6 +243,10 @@
         /// <summary>
         /// Cell Signal Quality V2
         /// </summary>
+        /// <remarks>
+        /// Separate from <see cref="CellSignalQuality"/>; a set holding only this type does not
+        /// contain the earlier one.
+        /// </remarks>
         CellSignalQualityV2 = 1UL << 42,
 
         /// <summary>
@@ -300,6 +333,12 @@
         /// VM Instance
         /// </summary>
         VMInstance = 1UL << 59,
+
+        /// <summary>
+        /// P2P Branch Cache Details
+        /// </summary>
+        P2PBranchCache = 1UL << 60,
+
         /// <summary>
         /// OEM Update
         /// </summary>
@@ -313,11 +352,128 @@
         /// <summary>
         /// Application Report
         /// </summary>
+        /// <remarks>
+        /// This is the top bit, so a set holding it does not fit in a signed 64-bit integer.
+        /// </remarks>
         ApplicationReport = 1UL << 63,
-
-        /// <summary>
-        /// P2P Branch Cache Details
-        /// </summary>
-        P2PBranchCache = 1UL << 60,
+    }
+
+    /// <summary>
+    /// Reads and builds sets of <see cref="SampleTypes"/>
+    /// </summary>
+    public static class SampleTypesExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is exactly one sample type
+        /// </summary>
+        /// <param name="sampleTypes">Value to test</param>
+        /// <returns>True for one type, false for None and for a combination</returns>
+        public static bool IsSingleType(this SampleTypes sampleTypes)
+        {
+            ulong bits = (ulong)sampleTypes;
+            return bits != 0 && ClearLowestBit(bits) == 0;
+        }
+
+        /// <summary>
+        /// Counts the sample types in the set
+        /// </summary>
+        /// <param name="sampleTypes">Set to count</param>
+        /// <returns>Number of types, zero for None</returns>
+        public static int CountTypes(this SampleTypes sampleTypes)
+        {
+            int count = 0;
+            for (ulong bits = (ulong)sampleTypes; bits != 0; bits = ClearLowestBit(bits))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the set contains every one of the given types
+        /// </summary>
+        /// <param name="sampleTypes">Set to search</param>
+        /// <param name="required">Types that must all be present</param>
+        /// <returns>True if all are present. Unlike HasFlag, false when required is None</returns>
+        public static bool ContainsAll(this SampleTypes sampleTypes, SampleTypes required)
+        {
+            return required != SampleTypes.None && (sampleTypes & required) == required;
+        }
+
+        /// <summary>
+        /// Tells whether the set contains at least one of the given types
+        /// </summary>
+        /// <param name="sampleTypes">Set to search</param>
+        /// <param name="candidates">Types to look for</param>
+        /// <returns>True if any is present, false when candidates is None</returns>
+        public static bool ContainsAny(this SampleTypes sampleTypes, SampleTypes candidates)
+        {
+            return (sampleTypes & candidates) != SampleTypes.None;
+        }
+
+        /// <summary>
+        /// Gives the set without the given types
+        /// </summary>
+        /// <param name="sampleTypes">Set to start from</param>
+        /// <param name="removed">Types to leave out; types not in the set are ignored</param>
+        /// <returns>The remaining types, or None</returns>
+        public static SampleTypes Without(this SampleTypes sampleTypes, SampleTypes removed)
+        {
+            return sampleTypes & ~removed;
+        }
+
+        /// <summary>
+        /// Lists the sample types in the set one by one, in bit order
+        /// </summary>
+        /// <param name="sampleTypes">Set to list</param>
+        /// <returns>Single types, lowest bit first; empty for None</returns>
+        public static IEnumerable<SampleTypes> SplitTypes(this SampleTypes sampleTypes)
+        {
+            ulong bits = (ulong)sampleTypes;
+            while (bits != 0)
+            {
+                ulong rest = ClearLowestBit(bits);
+                yield return (SampleTypes)(bits ^ rest);
+                bits = rest;
+            }
+        }
+
+        /// <summary>
+        /// Combines sample types into one set
+        /// </summary>
+        /// <param name="sampleTypes">Types or sets to combine; None adds nothing</param>
+        /// <returns>The combined set, or None for an empty sequence</returns>
+        public static SampleTypes CombineTypes(this IEnumerable<SampleTypes> sampleTypes)
+        {
+            if (sampleTypes == null)
+            {
+                throw new ArgumentNullException(nameof(sampleTypes));
+            }
+
+            SampleTypes combined = SampleTypes.None;
+            foreach (SampleTypes sampleType in sampleTypes)
+            {
+                combined |= sampleType;
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Converts the set to text, always using the name None for zero
+        /// </summary>
+        /// <param name="sampleTypes">Set to convert</param>
+        /// <returns>None for zero, otherwise the same text as ToString</returns>
+        public static string ToStableText(this SampleTypes sampleTypes)
+        {
+            return sampleTypes == SampleTypes.None ? nameof(SampleTypes.None) : sampleTypes.ToString();
+        }
+
+        // The argument must not be zero, because the subtraction would wrap.
+        private static ulong ClearLowestBit(ulong bits)
+        {
+            return bits & (bits - 1);
+        }
     }
 }
